The windowed invoker always holds an action back until the window expires, so even a single isolated action runs a full window late. Callers who want an immediate reaction but still want bursts thinned out have no way to ask for it. Let them opt in to having the first action of a window run at once, with the latest of any later ones still running at expiry. Existing callers must see no difference.

Windowed puts every action into calls, and the caller that finds the list empty starts the timer through Run. Nothing is invoked on that path. The only place an action runs is the expiry callback, which takes calls.LastOrDefault() and clears the list. That suits a burst where only the final state matters, but an action that arrives alone pays the whole window for nothing. The logger builds its invoker with 250 ms and newThread false, so at that setting a lone action at 0 ms runs at about 250 ms.

I add an optional third parameter, DontDelayFirst, defaulting to false, so calls that pass one or two arguments still compile and keep the trailing-only behaviour. A separate flag for "window open" would be the obvious alternative, but the list already carries that state: it is empty exactly when no window is running. I therefore keep adding the first action to the list even when it runs at once. At expiry, a count of one with the option on means that nothing came after it, so there is nothing left to run. A count above one means the last entry is a later action that is still due.

Take a 250 ms window with A at 0 ms, B at 100 ms and C at 200 ms. Under the present lines, and under the new ones with the default, only C runs, at about 250 ms. With the option on, A runs at 0 ms, B is dropped and C runs at about 250 ms. If A comes alone, the option runs it at 0 ms and the expiry just clears the list, so A does not run twice. An action arriving after the expiry has cleared the list opens a new window, so with the option on it can run shortly after a trailing one. I accept that and keep the existing window boundaries.

The immediate run has to happen outside the lock, otherwise a slow action would block every other caller, and one that posts to the same invoker would do so with the lock held. It also has to come after Run, because with newThread false it executes on the caller's thread and an exception from it reaches that caller. With the timer already started, the window still closes and the invoker stays usable. The price is that a first action slower than the window can overlap the trailing one. Both paths should honour newThread alike, so I move that choice into a small local function.

A test should pin down the default first: three quick actions yield only the last, and nothing runs before expiry. With the option on, the first action should have run by the time the invoker returns when newThread is false, a lone action should run exactly once, and a burst of three should give the first and the third. A throwing first action should not stop a later window from opening. The comments that say only the last action survives need the exception spelled out.

@@ -1,7 +1,7 @@
 /*
  * Static timing helpers built on thread-pool tasks and Thread.Sleep: a timeout check for
  * synchronous code, delayed callbacks, a windowed invoker that keeps only the last action per
- * window, throttled calls, batching of arguments, and abortable or restartable delays backed by
+ * window (and optionally the first), throttled calls, batching of arguments, and abortable or restartable delays backed by
  * CountDownTimer. Run schedules a callback by sleeping a pool thread for the delay and then
  * continuing with it, so each pending delay occupies one pool thread.
  */
@@ -50,18 +50,26 @@
         /// <summary>
         /// Example: actions A, B and C arrive within one window. A starts the timer, and when it
         /// fires only C runs while A and B are dropped. The next action after that starts a new
-        /// window.
+        /// window. With DontDelayFirst, A runs at once, B is dropped and C runs when the timer
+        /// fires; if A was the only action of the window, nothing runs on expiry. Without
+        /// newThread, that immediate run happens on the thread of the caller.
         /// </summary>
-        public static Invoker Windowed(TimeSpan throttle, bool newThread = false)
+        public static Invoker Windowed(TimeSpan throttle, bool newThread = false, bool DontDelayFirst = false)
         {
             var calls = new List<Action>();
+            void Invoke(Action call)
+            {
+                if (newThread) Task.Run(call);
+                else call();
+            }
             return new Invoker(action =>
             {
                 bool lastCallFinished = false;
                 lock (calls)
                 {
                     // The empty-list check and the add happen under one lock, so exactly one
-                    // caller per window starts the timer.
+                    // caller per window starts the timer. The first action is added even when it
+                    // runs at once, because a non-empty list marks the window as open.
                     lastCallFinished = calls.Count == 0;
                     calls.Add(action);
                 }
@@ -72,15 +80,14 @@
                         Action? _call = null;
                         lock (calls)
                         {
-                            _call = calls.LastOrDefault();
+                            // With DontDelayFirst a lone entry has already been run.
+                            if (!DontDelayFirst || calls.Count > 1) _call = calls.LastOrDefault();
                             calls.Clear();
                         }
-                        if (_call != null)
-                        {
-                            if (newThread) Task.Run(_call);
-                            else _call();
-                        }
+                        if (_call != null) Invoke(_call);
                     });
+                    // After the timer start, so the window closes even if the action throws.
+                    if (DontDelayFirst) Invoke(action);
                 }
             });
         }
